Each of the three record-setting horse blocks in the course-record decoder has its own nine hand-typed absolute offsets, even though all three share one 130-byte layout. A typo in any block would go unnoticed. Define the horse block layout once, with no change to decoded values.

SetData decodes the three horse blocks with 27 separate calls to ECoreEncode.Conv. Every offset is an absolute literal: 109, 119, 155 and so on for block 1, the same values plus 130 for block 2, and plus 260 for block 3. The comments already spell out the rule, block n starts at 109 + 130 × (n − 1) and the field widths are 10 + 36 + 2 + 1 + 5 + 34 + 3 + 5 + 34. The code does not use that rule, though. It repeats the arithmetic by hand 27 times. Nothing checks that, say, 327 really is 197 + 130, so a slip in one block would silently misalign that block's fields.

I want the layout written down once. A private static helper takes the block's start position and the encoding, and fills the nine fields through out parameters, using offsets relative to the block: 0, 10, 46, 48, 49, 54, 88, 91 and 96. SetData then makes three calls at start + 109, start + 239 and start + 369. A loop is not possible because the fields are distinct named members, not an array. Turning them into arrays would break callers that assign RecUmaBamei2 and similar fields directly or pass RecUmaChokyosiCode1 by ref, so out parameters are the least invasive option. Passing struct fields as out arguments from an instance method of the struct is legal, because `this` is a ref there.

The decoded values must stay byte for byte the same. With start = 0, block 2's name is still read from 239 + 10 = 249 with length 36, as before. Block 3's weight is still read from 369 + 88 = 457 with length 3. Block 3's jockey name still starts at 369 + 96 = 465 and ends at byte 498, which keeps the SetData summary accurate. A test should fill a 499-byte buffer with a distinct byte pattern, decode it, and compare all 27 horse fields against the offsets the code uses today.

Field names, GetKeys and the race-part offsets up to byte 108 stay untouched. The comments on the block widths and on the weight position move onto the helper, though SetData keeps a comment on the block starts and one on the final jockey name at 465, an offset that no longer appears inline.

@@ -154,45 +154,38 @@
             TenkoCD = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 106, 1, encode);
             SibaBabaCD = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 107, 1, encode);
             DirtBabaCD = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 108, 1, encode);
-            // Horse block 1 starts at 109. Each block is 10 + 36 + 2 + 1 + 5 + 34 + 3 + 5 + 34 =
-            // 130 bytes, so block n starts at 109 + 130 × (n − 1).
-            RecUmaKettoNum1 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 109, 10, encode);
-            RecUmaBamei1 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 119, 36, encode);
-            RecUmaUmaKigoCD1 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 155, 2, encode);
-            RecUmaSexCD1 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 157, 1, encode);
-            RecUmaChokyosiCode1 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 158, 5, encode);
-            RecUmaChokyosiName1 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 163, 34, encode);
-            // The weight carried is a 3-byte field between the trainer name and the jockey code,
-            // matching its position in every block.
-            RecUmaFutan1 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 197, 3, encode);
-            RecUmaKisyuCode1 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 200, 5, encode);
-            RecUmaKisyuName1 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 205, 34, encode);
-            // Horse block 2 starts at 239 = 109 + 130. Every offset in this block is its block-1
-            // counterpart plus 130; for example, the name moves from 119 to 249.
-            RecUmaKettoNum2 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 239, 10, encode);
-            RecUmaBamei2 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 249, 36, encode);
-            RecUmaUmaKigoCD2 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 285, 2, encode);
-            RecUmaSexCD2 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 287, 1, encode);
-            RecUmaChokyosiCode2 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 288, 5, encode);
-            RecUmaChokyosiName2 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 293, 34, encode);
-            RecUmaFutan2 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 327, 3, encode);
-            RecUmaKisyuCode2 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 330, 5, encode);
-            RecUmaKisyuName2 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 335, 34, encode);
-            // Horse block 3 starts at 369 = 109 + 260, and its offsets are the block-1 offsets
-            // plus 260.
-            RecUmaKettoNum3 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 369, 10, encode);
-            RecUmaBamei3 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 379, 36, encode);
-            RecUmaUmaKigoCD3 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 415, 2, encode);
-            RecUmaSexCD3 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 417, 1, encode);
-            RecUmaChokyosiCode3 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 418, 5, encode);
-            RecUmaChokyosiName3 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 423, 34, encode);
-            RecUmaFutan3 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 457, 3, encode);
-            RecUmaKisyuCode3 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 460, 5, encode);
-            // The final 34-byte jockey name at 465 ends the record at byte 498.
-            RecUmaKisyuName3 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 465, 34, encode);
+            // The three horse blocks are 130 bytes each, so block n starts at
+            // 109 + 130 × (n − 1): 109, 239 and 369.
+            SetUma(start + 109, encode, out RecUmaKettoNum1, out RecUmaBamei1, out RecUmaUmaKigoCD1, out RecUmaSexCD1,
+                out RecUmaChokyosiCode1, out RecUmaChokyosiName1, out RecUmaFutan1, out RecUmaKisyuCode1, out RecUmaKisyuName1);
+            SetUma(start + 239, encode, out RecUmaKettoNum2, out RecUmaBamei2, out RecUmaUmaKigoCD2, out RecUmaSexCD2,
+                out RecUmaChokyosiCode2, out RecUmaChokyosiName2, out RecUmaFutan2, out RecUmaKisyuCode2, out RecUmaKisyuName2);
+            // Block 3's final 34-byte jockey name at 465 ends the record at byte 498.
+            SetUma(start + 369, encode, out RecUmaKettoNum3, out RecUmaBamei3, out RecUmaUmaKigoCD3, out RecUmaSexCD3,
+                out RecUmaChokyosiCode3, out RecUmaChokyosiName3, out RecUmaFutan3, out RecUmaKisyuCode3, out RecUmaKisyuName3);
 
 		}
 
+
+        /// <summary>
+        /// Reads one 130-byte record-setting horse block starting at pos. The block is
+        /// 10 + 36 + 2 + 1 + 5 + 34 + 3 + 5 + 34 bytes; the 3-byte weight carried lies between the
+        /// trainer name and the jockey code.
+        /// </summary>
+        private static void SetUma(int pos, EnumEncode encode, out string kettoNum, out string bamei,
+            out string umaKigoCD, out string sexCD, out string chokyosiCode, out string chokyosiName,
+            out string futan, out string kisyuCode, out string kisyuName)
+        {
+            kettoNum = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, pos, 10, encode);
+            bamei = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, pos + 10, 36, encode);
+            umaKigoCD = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, pos + 46, 2, encode);
+            sexCD = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, pos + 48, 1, encode);
+            chokyosiCode = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, pos + 49, 5, encode);
+            chokyosiName = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, pos + 54, 34, encode);
+            futan = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, pos + 88, 3, encode);
+            kisyuCode = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, pos + 91, 5, encode);
+            kisyuName = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, pos + 96, 34, encode);
+        }
 
         /// <summary>
         /// The key is a 10-field composite that includes the info class, race identifiers, race
